The event timer shows a running countdown and then an expired marker, with nothing in between, so a player gets no visual cue that an event is about to close. We want an optional ending-soon marker that designers can assign on a timer. It should appear beside the countdown during the final stretch, one hour by default and adjustable per timer. It must disappear once the deadline passes, when a resume leads to a reload, and whenever the countdown itself is hidden. Timers with no marker assigned must look and behave exactly as they do today.

The timer has two display states today. The class comment says it shows a countdown to the next expiration and switches to an expired marker once that passes, and the serialized fields match: an _eventExpired object and an _endDate text. Each frame Update computes diff as the stored deadline minus network time and branches on whether diff.TotalSeconds is at least zero. That sign test is the only thing separating the states, so an event with three days left and one with three minutes left are treated alike apart from the text. The missing piece is a third, intermediate cue.

The most natural shape is another GameObject, because that is how the expired state is already expressed. Recolouring the countdown text would also work, but the component would then have to remember the normal colour and restore it, and designers would be limited to a tint. With an object they can supply an icon, a label or an animation without further code. I make it optional, so a timer that leaves it unassigned gets no new behaviour. That matters because existing prefabs will have nothing in that slot.

The length of the final stretch belongs next to it as a serialized number of minutes, defaulting to 60. A fixed constant would be smaller, but a short event and a week-long one probably want different warnings, and this is a presentation choice rather than a rule of the event. The default does no harm on existing timers, since without a marker object the number has no visible effect.

The decision can rest on the diff that Update already has. Calling a refresh straight after diff is computed, before the branch, means one call serves both sides: it shows the marker during the final stretch and hides it on the first frame where diff is negative. The alternative is to show it in the countdown branch and hide it separately wherever the expired state is set. That spreads one rule over several spots and makes it easy to miss one. It also matters that the refresh runs before anything further down can clear the event, because the early return at the top of Update skips all later frames once _event is null.

The bounds need care. The running test should be the same as the existing one, TotalSeconds >= 0, so the marker and the countdown agree about the exact deadline. For the start I use a strict comparison, TotalMinutes < _endingSoonMinutes. With the default, exactly one hour left is not yet ending soon, and anything under it is. The strict form also gives zero a useful meaning: no non-negative remaining time is below zero minutes, so a length of zero turns the warning off even when a marker is assigned.

Take a deadline of 18:00 UTC. At 16:30 diff is 90 minutes; today the code enters the countdown branch, and with the change it does the same while the marker stays hidden, because 90 is not below 60. At 17:20 diff is 40 minutes; the countdown branch runs as before, but now the marker is visible too. At exactly 18:00 diff is zero, so the countdown branch still applies and the marker remains. One second later TotalSeconds is -1, the branch test fails, and the refresh has already hidden the marker in that same frame.

There is one more condition: the countdown text has to be active. The marker qualifies the countdown, and on its own, or next to the expired marker, it would send a contradictory message. A timer may be started again after its text was switched off, so I read _endDate.gameObject.activeSelf rather than assume that a non-negative diff means the countdown is on screen.

Resuming from pause is the case the per-frame refresh cannot handle. When the re-read deadline is later than the stored one, OnApplicationPause clears _event and triggers DeckEvents.Reload, and from then on Update returns early. A marker that was showing before the pause would stay up, even though the deadline has just moved further away. That path therefore has to hide it explicitly, before the event is cleared. The path that only replaces the stored deadline needs nothing, because the next Update evaluates the new value.

Nothing changes for callers. LeaderboardController holds an EventTimer and calls StartTimer with a game event, and that signature is untouched. Starting a timer does not set the marker directly; the next Update does, so a marker left over from a previous event can last until that Update runs at most. I consider that acceptable for a display cue. The setter compares activeSelf before calling SetActive, so the object is only touched on an actual transition.

A test should pin the boundaries: hidden at exactly 60 minutes, shown just below, shown at zero, hidden once negative. It should also cover a length of zero, a hidden countdown text with time remaining, a resume with a later deadline while the marker is up, and a timer with no marker assigned, which must run through all of these without an exception. Whether any prefab should adopt the marker straight away is a design decision to settle separately.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown to a game event's next expiration and switches to an expired marker once it
  * passes. StartTimer stores the event and its deadline, and Update redraws the text each frame
- * against network time. OnApplicationPause re-reads the deadline when the app resumes. When a
+ * against network time. An optional ending-soon marker accompanies the countdown during its final
+ * stretch. OnApplicationPause re-reads the deadline when the app resumes. When a
  * reload is needed, the timer asks the dispatcher for a deck reload and clears the event, which
  * stops the per-frame work.
  */
@@ -18,6 +19,20 @@
 {
     [SerializeField]
     private GameObject _eventExpired;
+
+    /// <summary>
+    /// Optional. Shown beside the countdown while the event is close to its deadline. Leave it
+    /// unassigned for a timer that gives no such warning.
+    /// </summary>
+    [SerializeField]
+    private GameObject _eventEndingSoon;
+
+    /// <summary>
+    /// Length in minutes of the final stretch during which the ending-soon marker is shown. Zero
+    /// keeps the marker hidden.
+    /// </summary>
+    [SerializeField]
+    private float _endingSoonMinutes = 60f;
 
     [SerializeField]
     private Text _endDate;
@@ -60,6 +75,11 @@
         }
 
         TimeSpan diff = _dateOfNextExpiration - NetworkTime.UtcTime();
+
+        // This runs before the branches below because the expired one may clear _event, after which
+        // no later frame would hide the marker.
+        RefreshEndingSoon(diff);
+
         if (diff.TotalSeconds >= 0)
         {
             string countDown = string.Empty;
@@ -102,6 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ending-soon marker while a visible countdown is in its final stretch, and hides
+    /// it at any other time.
+    /// </summary>
+    private void RefreshEndingSoon(TimeSpan remaining)
+    {
+        // The remaining time is negative past the deadline, and also for an event that was already
+        // expired when the timer started.
+        bool isRunning = remaining.TotalSeconds >= 0;
+        bool isFinalStretch = remaining.TotalMinutes < _endingSoonMinutes;
+
+        // The marker belongs to the countdown, so it stays hidden whenever the countdown text is.
+        SetEndingSoonVisible(isRunning && isFinalStretch && _endDate.gameObject.activeSelf);
+    }
+
+    private void SetEndingSoonVisible(bool visible)
+    {
+        // Checking activeSelf means the marker is only touched when its state really changes.
+        if (_eventEndingSoon != null && _eventEndingSoon.activeSelf != visible)
+        {
+            _eventEndingSoon.SetActive(visible);
+        }
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (!pause && _event != null)
@@ -111,6 +155,8 @@
             // simply replaces the stored deadline.
             if (apply > _dateOfNextExpiration)
             {
+                // Update does no work once _event is cleared, so the marker is hidden here.
+                SetEndingSoonVisible(false);
                 _event = null;
                 _failsafeReload = true;
                 _eventDispatcher.TriggerEvent(DeckEvents.Reload);
